The disclaimer window has two failure paths, one for setting up the browser and one for navigating to the disclaimer address. Each spells out the same error message box and log entry by hand, so a change to how errors are presented has to be made twice and the two can drift apart. Have that presentation live in one place, with users seeing and the log receiving exactly what they do now.

Both catch blocks in this window contain the same pair of calls. Each has a `logMsg`, passes it to `UFT_Helper.ShowMessageBox` with a null first argument, the caption `n.cor(-184319985)` and `NorenConstants.IconType.Error`, and then passes it to `UFT_Helper.ShowLogMessage` with `string.Empty` and `NorenConstants.LogMsgType.Error`. The only thing that differs between the two pairs is the text. Anyone who wants another caption or severity for this window has to find both copies, and missing one leaves two failures in the same window looking different for no reason.

I want one private method, `ReportError`, that takes the message and makes the two calls in their present order: the box first, then the log entry. It needs nothing from the instance, so it can be static. The caption lookup goes inside it, because the caption is common to both failures, while the message lookup stays with each caller, because that is what identifies the failure. It sits right after `ConnectWebview2`, next to one of its two users.

The two catches are not identical, and I do not want to hide that. The setup failure also makes `webview2` and `stackPanel1` visible and finishes with `UFT_Helper.LogException(ex)`, whereas the navigation failure catches `Exception` without a variable and logs no exception. I could give the shared method an optional exception parameter and route everything through it, but it would then carry a branch for a single caller, and it would invite someone to start logging navigation exceptions as a side effect of tidying up. Keeping the visibility lines and `LogException` in the setup catch leaves that difference in plain sight. In that catch I also keep the `logMsg` local, so the message is still looked up before the visibility changes, as it is today.

Taking the two messages as inputs: when setup fails, the text from `n.cor(-184481492)` currently goes to the box and then to the log, followed by `LogException`. With the shared method the same text reaches the same two calls with the same other arguments, and `LogException` still comes last. When navigation fails, the text from `n.cor(-184480046)` goes to the box and then to the log and nothing more happens, both before and after. There the local has no purpose left, so the lookup can be passed straight in as the argument; it is still evaluated before the box opens.

Nothing changes for callers. The program creates this window with a parameterless `new DisclaimerWebpage()`, and the new method is private. The helpers are static calls, so a unit test would probably need a seam that I am not going to introduce for this. If one is ever written, it should pin down that each failure gives one box and then one log entry with its own message, and that only the setup failure logs the exception.

@@ -76,8 +76,7 @@
                 string logMsg = n.cor(-184481492);
                 webview2.Visibility = Visibility.Visible;
                 stackPanel1.Visibility = Visibility.Visible;
-                UFT_Helper.ShowMessageBox(null, n.cor(-184319985), logMsg, NorenConstants.IconType.Error);
-                UFT_Helper.ShowLogMessage(logMsg, string.Empty, NorenConstants.LogMsgType.Error);
+                ReportError(logMsg);
                 UFT_Helper.LogException(ex);
             }//catch
         }//InitializeWebView
@@ -104,11 +103,20 @@
             }
             catch (Exception)
             {
-                string logMsg = n.cor(-184480046);
-                UFT_Helper.ShowMessageBox(null, n.cor(-184319985), logMsg, NorenConstants.IconType.Error);
-                UFT_Helper.ShowLogMessage(logMsg, string.Empty, NorenConstants.LogMsgType.Error);
+                ReportError(n.cor(-184480046));
             }//catch
         }//ConnectWebview2
+
+        /// <summary>
+        /// Shows the message in an error box and then writes the same text to the log. Both failure
+        /// paths of this window use it, so they share one caption and one severity. Anything that
+        /// only one of them needs, such as logging the exception, stays in its own catch block.
+        /// </summary>
+        private static void ReportError(string logMsg)
+        {
+            UFT_Helper.ShowMessageBox(null, n.cor(-184319985), logMsg, NorenConstants.IconType.Error);
+            UFT_Helper.ShowLogMessage(logMsg, string.Empty, NorenConstants.LogMsgType.Error);
+        }//ReportError
 
         private void Webview2_CoreWebView2InitializationCompleted(object sender, EventArgs e)
         {
